When the XML cannot be parsed or an early check fails, Validate keeps going. It runs the declaration, certificate and signature checks against a document it has already rejected. Validation should stop at the first reported problem, so callers get one accurate code instead of follow-on failures.

Validate runs its checks in a fixed order: parse (220), declaration (221), the CSP-only signing time and certificate checks (222, 223), and finally the crypto core check (224). Each failure calls Return, but nothing in Validate ends the method afterwards. An unparseable document, where ToXmlDocument().IsEmpty() is true, still goes on to DoesNotHaveXmlDeclaration, then GetSignatureDateTimeContext and ExtractSignatureCertificate when UseCSPToVerifyData is on, then CheckSignedContainer. These later checks assume a parsed document. On garbage input they will most likely report their own failures or throw. The only guard against this cascade is whatever Return itself happens to do, and Validate should not rely on that.

I want each reported problem to end validation, so I am adding a plain return after every Return call in the early checks. An alternative is to collect a flag and wrap the signature step in a single condition. That would still run 221 through 223 on a document that failed to parse, and the checks are already ordered from most basic to most specific. Stopping at the first failure matches that order. It also matches how callers use the validator: they read one resulting code from a single Validate call. The 224 branch is already the last step, so it needs no change. The header comment describes the order of checks, so it should also state that the first failure stops validation.

Two examples. For input text that is not XML at all, the present lines report 220, probably also 221 because the declaration cannot be found, and then hand the broken document to CheckSignedContainer. After the change, only 220 is reported and the crypto core is never called. For a well-formed document with a declaration but no signing time, with UseCSPToVerifyData on, the present lines report 222, then still test the certificate and run the signature check. After the change, the result is 222 alone.

Documents that pass every early check behave exactly as before, including the 224 message in both return modes. Tests should check that malformed text yields 220, and that missing signing information yields 222 without 224 being reached.

@@ -2,7 +2,8 @@
  * Validates a signed XML container and reports problems through Return with codes 220 to 224. The
  * structural checks come first: the XML must parse and must have a declaration. When the provider
  * verifies with its CSP, a signing time and a signer certificate must also be present. The
- * signature is then checked by the crypto core against the acceptable codes.
+ * signature is then checked by the crypto core against the acceptable codes. Validation stops at
+ * the first problem reported, so later checks never run against a document already rejected.
  */
 using com.aldalin.brasalor.CryptoCore.Core;
 using com.aldalin.brasalor.CryptoCore.EDocument.Checker;
@@ -39,11 +40,13 @@
 			if (signedDocument.ToXmlDocument().IsEmpty())
 			{
 				this.Return(220, "Переданный XML не верно сформирован и не может быть распознан");
+				return;
 			}
 
 			if (signedDocument.DoesNotHaveXmlDeclaration())
 			{
 				this.Return(221, "Переданный XML не содержит заголовок");
+				return;
 			}
 
 			if (this.CryptoCore.CryptoProvider.Parameters.UseCSPToVerifyData)
@@ -51,11 +54,13 @@
 				if (signedDocument.GetSignatureDateTimeContext().NotFound())
 				{
 					this.Return(222, "В переданном XML не обнаружена информация о дате и времени подписания");
+					return;
 				}
 
 				if (signedDocument.ExtractSignatureCertificate().NotFound())
 				{
 					this.Return(223, "В переданном XML не обнаружена информация о сертификате подписчика");
+					return;
 				}
 			}
 
